The content filter's matching cases all run against a single glossary entry, and each case prepares a fresh filter for it. A filter that should accept one entry and reject another is therefore never shown doing both, and nothing checks that one prepared filter still gives the right answer when it is used for entry after entry. Please have every matching case state its result for two clearly different entries, using the same prepared filter throughout, and cover a filter that accepts both. All existing cases and their expected results for the current entry must stay.

The matching theory takes a filter text and one expected boolean, then compares that boolean with a single call to EntryFilter.Matches. The entry is always the same: Subject law, English house and home, German Haus with Gender n, created in May 2021. Each filter is therefore judged by one yes or no, and half of the twelve cases expect true while the other half expect false.

A single answer is weak evidence for a filter, whose whole job is to tell entries apart. "CreationDate > 2020-01-01 AND CreationDate < 2022-01-01" expects true today, and a Matches that ignored both dates and returned true would satisfy it. Likewise "English.Term = car" expects false, and an evaluator that never found any English term would pass that case, though the house case would catch it. The theory as a whole catches crude faults, but a single case says little about its own operator.

The second gap is reuse. The API is split into preparing a list of tokens and matching an entry against that list, which only makes sense if the list serves many entries; the converter probably uses it that way. Yet the present test calls Prepare inside the same expression as Matches, so every token list is used exactly once. If evaluation left a result behind in a token, or consumed the list, these cases would not notice. The comment in the test body says that no state carries over between cases, and that is precisely why the question stays open.

I want a second entry that is the counterpart of the first, not a slight variation. It has Subject tax, a Note, English car, German Wagen with Gender m, and a creation date in March 2019. Those values come from the filters themselves: car and tax already appear in them, but no entry has either, and Note is defined as a field without ever being set. Giving them an entry to match turns several cases that can only be seen to fail into ones that also succeed.

Each existing filter then has a second answer that follows from the rules the doc comment states. Nine of the twelve give opposite answers for the two entries. The other three are false for both: "English.Term == House", because neither entry has a term spelled that way; the one requiring law and not Haus, because the second entry is not about law; and the one requiring German car, because its German term is Wagen. I keep those three, since their answers for the current entry still matter.

Take "English.Term = house". Today it yields one comparison, true. With two entries it must yield true for the law entry and false for the tax entry, whose only English term is car. For the date filter, May 2021 lies inside the window, so the law entry gives true; 2019-03-12 is before 2020-01-01, so the tax entry gives false. An evaluator that waved dates through would now fail that case. It only exercises the lower bound, though: the upper one is still satisfied by both dates.

The *none* and *any* filters gain the most. "Note = *none* AND Subject = *any*" is true for the law entry and must be false for the tax entry, because there Note is set. "English.Term.Gender = *any* OR Note != *none*" goes the other way: false for the first, true for the second, carried by the Note half alone, as English terms have no Gender in either entry. The remark above the field list says that Note is never set on the entry, so it has to be restated per entry.

Two more filters are worth having. "English.Term == car" gives the exact operator a positive answer on the tax entry, where today it only appears in a case that expects false. "Subject = law OR Subject = tax" accepts both entries, which none of the existing twelve does. Without it, an evaluator that could accept at most one entry per token list would still look correct.

For reuse I prepare once per case and evaluate three times: law, tax, then law again. Checking each entry only once would miss some leaks, for instance one where the first answer is right and the damage only shows later. Returning to the law entry after the tax entry makes a stale value visible in the ten cases where the answers differ. The entries themselves are still built fresh for each call, so a wrong third answer points at the tokens or at state inside the filter, not at a modified entry.

I considered a separate reuse test with a handful of filters and leaving the theory alone. That would repeat filter texts and leave most operators with one answer. I also considered passing the entry as a theory parameter, but inline data takes only constants, so it would need a selector and twice as many rows, and each row would prepare its own filter again. Two boolean columns keep both answers beside the filter they belong to.

The tax entry is written out in full, in the same steps as the law entry, instead of folding both into a builder with many parameters. They differ in the number of English terms and in whether Note exists, so such a builder would need optional arguments and would hide the very facts the cases depend on. Some repetition is cheaper than that in a test.

The comments have to follow. The opening one speaks of one fixed entry, and the doc comment on the theory explains precedence with a value that holds only for the law entry: for the tax entry, (car AND law) OR Haus is false as well. Both need to say which entry they mean, and the doc comment must give the order of the two results. The second answers follow from the stated rules, so should one fail when the suite runs, I would examine the filter before touching the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests the glossary content filter. Prepare turns the filter text into tokens checked against
- * five field definitions, and Matches evaluates those tokens against one fixed entry. A malformed
+ * five field definitions, and Matches evaluates those tokens against two fixed entries, the same
+ * list of tokens serving both. A malformed
  * text must throw VerifyException carrying a message id and the start position of the fault. The
  * host's ResourceLibrary returns ids unchanged, so messages are compared by id.
  */
@@ -15,8 +16,8 @@
 public class ContentFilterTests
 {
     /// <summary>
-    /// Note is defined but never set on the entry, and Gender, a term field, is set only on the
-    /// German term; the *none* and *any* cases rely on both.
+    /// Note is set on the tax entry but never on the law entry, and Gender, a term field, is set
+    /// only on the German terms; the *none* and *any* cases rely on both.
     /// </summary>
     static readonly List<FieldDefinition> Fields = new List<FieldDefinition>
     {
@@ -27,8 +28,8 @@
         new FieldDefinition("Gender", T.TermField),
     };
 
-    // Built the way the readers build an entry.
-    static GlossaryEntry Entry()
+    // Both entries are built the way the readers build one.
+    static GlossaryEntry LawEntry()
     {
         // The entry has Subject law, English terms house and home, German term Haus with Gender n,
         // and a creation date in May 2021.
@@ -45,6 +46,23 @@
         return entry;
     }
 
+    static GlossaryEntry TaxEntry()
+    {
+        // The counterpart has Subject tax, a Note, English term car, German term Wagen with Gender m,
+        // and a creation date in March 2019, before the window of the CreationDate case.
+        var entry = new GlossaryEntry { History = new GlossaryHistory { CreationDate = "2019-03-12T10:00:00", CreationName = "tester" } };
+        entry.Fields.Add(new GlossaryField("Subject", "tax"));
+        entry.Fields.Add(new GlossaryField("Note", "draft"));
+        var english = new GlossaryLanguage("EN-GB", "English");
+        english.Terms.Add(new GlossaryTerm("car"));
+        var german = new GlossaryLanguage("DE-DE", "German");
+        german.Terms.Add(new GlossaryTerm("Wagen"));
+        german.Terms[0].Fields.Add(new GlossaryField("Gender", "m"));
+        entry.Languages.Add(english);
+        entry.Languages.Add(german);
+        return entry;
+    }
+
     static List<Token> Prepare(string filter)
     {
         // PrepareFilter receives only the field list, so the filter text reaches it through these
@@ -55,29 +73,35 @@
     }
 
     /// <summary>
-    /// The cases show the operators' expected rules. "=" matches if any term fits and is
-    /// case-insensitive ("h.*" fits Haus), while "==" does not take House for house. "!=" fails
-    /// when any term equals the value. AND binds tighter than OR: (car AND law) OR Haus is true,
-    /// where car AND (law OR Haus) would be false. English terms have no Gender, so "= *any*" fails
-    /// for them.
+    /// Each case gives the expected result for the law entry, then for the tax entry. The cases show
+    /// the operators' expected rules. "=" matches if any term fits and is case-insensitive ("h.*"
+    /// fits Haus), while "==" does not take House for house. "!=" fails when any term equals the
+    /// value. AND binds tighter than OR: for the law entry (car AND law) OR Haus is true, where car
+    /// AND (law OR Haus) would be false. English terms have no Gender, so "= *any*" fails for them.
     /// </summary>
     [Theory]
-    [InlineData("English.Term = house", true)]
-    [InlineData("English.Term = car", false)]
-    [InlineData("English.Term == House", false)]
-    [InlineData("\"English.Term\" != home", false)]
-    [InlineData("Subject = law AND German.Term.Gender = n", true)]
-    [InlineData("Subject = law AND NOT German.Term = Haus", false)]
-    [InlineData("NOT (English.Term = car OR Subject = tax) AND German.Term = h.*", true)]
-    [InlineData("English.Term = car AND Subject = law OR German.Term = Haus", true)]
-    [InlineData("(English.Term = car OR Subject = law) AND (German.Term = car)", false)]
-    [InlineData("Note = *none* AND Subject = *any*", true)]
-    [InlineData("English.Term.Gender = *any* OR Note != *none*", false)]
-    [InlineData("CreationDate > 2020-01-01 AND CreationDate < 2022-01-01", true)]
-    public void MatchesEntry(string filter, bool expected)
+    [InlineData("English.Term = house", true, false)]
+    [InlineData("English.Term = car", false, true)]
+    [InlineData("English.Term == House", false, false)]
+    [InlineData("English.Term == car", false, true)]
+    [InlineData("\"English.Term\" != home", false, true)]
+    [InlineData("Subject = law OR Subject = tax", true, true)]
+    [InlineData("Subject = law AND German.Term.Gender = n", true, false)]
+    [InlineData("Subject = law AND NOT German.Term = Haus", false, false)]
+    [InlineData("NOT (English.Term = car OR Subject = tax) AND German.Term = h.*", true, false)]
+    [InlineData("English.Term = car AND Subject = law OR German.Term = Haus", true, false)]
+    [InlineData("(English.Term = car OR Subject = law) AND (German.Term = car)", false, false)]
+    [InlineData("Note = *none* AND Subject = *any*", true, false)]
+    [InlineData("English.Term.Gender = *any* OR Note != *none*", false, true)]
+    [InlineData("CreationDate > 2020-01-01 AND CreationDate < 2022-01-01", true, false)]
+    public void MatchesEntry(string filter, bool law, bool tax)
     {
-        // Each case builds a new entry, so no state carries over between cases.
-        Assert.Equal(expected, EntryFilter.Matches(Entry(), Prepare(filter)));
+        // Every call gets a new entry but the same tokens. Returning to the law entry after the tax
+        // entry shows whether evaluating one entry changes the result for the next.
+        var tokens = Prepare(filter);
+        Assert.Equal(law, EntryFilter.Matches(LawEntry(), tokens));
+        Assert.Equal(tax, EntryFilter.Matches(TaxEntry(), tokens));
+        Assert.Equal(law, EntryFilter.Matches(LawEntry(), tokens));
     }
 
     /// <summary>
